The example waits a fixed ten seconds for every step before printing "no answer". Against a slow server that may be too short, and against a silent one the run drags on for ten seconds a step. The wait should be settable from the command line, defaulting to ten seconds.

Step runs an action and then pumps Connector.Update() every 10 ms until a listener calls Print. It gives up when clock.Elapsed.TotalSeconds reaches 10. That limit is a literal in the loop condition, and the comment above it repeats the number. The program already reads the address and port from args, but nothing lets the user change how long each step waits. If the server never answers, every step costs the full ten seconds before "no answer" appears. If the server is slow, say a remote host or one under a debugger, ten seconds may cut a real answer short, and there is no way to allow more.

I am adding a static waitSeconds field next to Step and using it in the loop condition in place of the literal. Main sets it from an optional third argument, parsed with int.Parse just like the port just above it. A static field fits the file: Step is static, and the answered flag it polls is already a static field. Passing a timeout into every Step call would clutter the nine call sites for a value that never varies within one run. Whole seconds match how the port is read and need no culture handling.

When the third argument is absent, waitSeconds stays 10, so the wait is the same as today. For example, arguments of 127.0.0.1 7100 behave exactly as now. With 127.0.0.1 7100 3, an unanswered step prints "no answer" after about 3 seconds instead of 10, with about 300 Update calls instead of about a thousand. A non-numeric third argument throws FormatException, as a bad port already does. A value of 0 or less makes the loop exit at once, so a step shows "no answer" unless its callback fired during the action itself. I document this rather than reject it, because it can be handy for checking synchronous errors.

The comment in Step that names the 10-second limit and the thousand Update calls becomes false, so I rewrite it in terms of waitSeconds. The "no answer" text and the 10 ms sleep stay unchanged. A quick check is to run with a third argument of 1 against an address with no server and see each step give up after about a second.

@@ -25,16 +25,22 @@
         answered = true;
     }
 
+    /// <summary>
+    /// How long Step waits for a callback, in seconds. Main sets it from the optional third
+    /// command-line argument; it stays 10 when that argument is absent.
+    /// </summary>
+    static int waitSeconds = 10;
+
     /// <summary>Does one step, then pumps Connector.Update() until a listener is called.</summary>
     static void Step(string what, Action action)
     {
         Console.Write(what + " -> ");
         answered = false;
         action();
-        // The 10-second limit counts from when the action returns. Each pass sleeps 10 ms, so at
-        // most about a thousand Update calls are made before "no answer" is printed.
+        // The waitSeconds limit counts from when the action returns. Each pass sleeps 10 ms, so at
+        // most about waitSeconds * 100 Update calls are made before "no answer" is printed.
         var clock = Stopwatch.StartNew();
-        while (!answered && clock.Elapsed.TotalSeconds < 10)
+        while (!answered && clock.Elapsed.TotalSeconds < waitSeconds)
         {
             Connector.Update();
             Thread.Sleep(10);
@@ -49,6 +55,13 @@
     {
         string address = args.Length > 0 ? args[0] : "127.0.0.1";
         int port = args.Length > 1 ? int.Parse(args[1]) : 7100;
+        // An optional third argument sets how many seconds each step waits for a callback, e.g.
+        // 127.0.0.1 7100 3. A value of 0 or less stops waiting at once, so only callbacks made
+        // during the action itself are seen.
+        if (args.Length > 2)
+        {
+            waitSeconds = int.Parse(args[2]);
+        }
         // Prints every library log line as "[level] text".
         Connector.logger = (level, text) => Console.WriteLine("[" + level + "] " + text);
         Connector.Init();
